Fitting a grid's columns to its width puts the whole difference on the first column and counts hidden columns in the total. With hidden columns the grid keeps an empty strip, and with wide columns the first one is squeezed towards nothing. An exact-width fit should spread the width over the columns actually shown, in proportion to their present widths, respecting minimum widths and leaving fixed-width columns alone. Once a view has been fitted, hiding or showing a column should fit it again. The positive-state modes of BestFitEx must keep adjusting only the first column.

The exact-width fit lives in the zero-or-negative branch of BestFitEx. It sums Width over view.Columns, subtracts that from totalWidth and adds the result to view.Columns[0]. BestFitScale relies on this branch: it takes the grid width less widthf and passes it on with state 0. Every fit through that path therefore lands entirely on one column, whatever the other columns look like.

Two separate faults follow. The Columns collection holds hidden columns as well as shown ones, so the sum includes width that takes up no room on screen. And because one column absorbs everything, a large negative difference can push its requested width below zero, while a large positive one makes it dominate the view. The first column may itself be hidden, in which case the correction has no visible effect at all.

Take a grid 806 wide with no scroll bar allowance, so the target is 800, and three columns of 100, 200 and 200 where the last is hidden. Today the sum is 500, the difference is 300 and the first column becomes 400. The shown columns then total 600 and 200 pixels stay empty. Sharing over the shown columns gives 266 to the first, since 800 times 100 over 300 rounds down to that, and the remaining 534 to the second, which fills the 800 exactly.

The shrinking case is worse. With shown columns of 100, 600 and 400 against the same 800, the sum is 1100 and the first column is asked to become minus 200. The library probably clips that to the column's minimum, so the total would still be too wide. Proportional sharing gives 72, 436 and 292, which add up to 800 and leave every column readable.

I want this in the exact-width branch of BestFitEx and not only in BestFitScale, because the branch promises a total of exactly totalWidth and breaks that promise as soon as a column is hidden. Any direct caller passing zero or a negative state gets the better result too, and that is a visible change for them. The positive states are different: the default of 30 and the special value 100 deliberately work on the first column, so I leave both alone and say so in the parameter's documentation.

A smaller option would be to keep the single-column correction, count only shown columns and apply it to the first shown one. That cures the empty strip but not the squeeze, because the whole negative difference would still fall on one column. Sharing by current width handles both with one rule and keeps the relative sizes that the columns already have.

Minimum widths need care. If a column's share is no greater than its MinWidth, it should get MinWidth, and the others then have less to divide, which can bring another column down to its own limit. So the check has to repeat until no more columns drop out. For example, columns of 30 and 570 with a minimum of 20 and a target of 300 would give the first a share of 15; it gets 20 and the second gets 280. Comparing with less-than-or-equal also takes any zero-width column out before the division, so the divisor is positive whenever there is a column left to divide among. If the target is smaller than all the minimums together, every column stops at its minimum and the total stays wider than asked, which I think is right.

Columns marked FixedWidth should keep their width and simply reduce what the rest can share. If every shown column is fixed, or none is shown, nothing changes. A view without any columns, passed directly to BestFitEx with state 0, also becomes harmless where indexing the first column would fail today. I do not add special handling for an upper width limit; a column that carries one is probably clipped by the library and can leave a gap.

Rounding should not lose pixels. Giving each column its part of what is still left, and reducing both the remaining width and the remaining weight as I go, means the last column receives whatever remains. It also makes the fit stable: once the shared columns already sum to the available width, each gets its own width back. That matters because the filter handler fits again on every filter change, and repeated fits must not make the columns drift.

I work out all widths before assigning any of them, and assign them between BeginUpdate and EndUpdate. Setting one width may cause the view to lay itself out, and later shares should not depend on whatever that does to the others. The finally block ensures the view is released if an assignment throws.

Once hidden columns stop counting, hiding or showing one after a fit changes the right answer, so BestShow needs to react. I use ColumnPositionChanged and compare the number of shown columns with the number at the last such fit, so merely dragging a column to another place does not trigger anything. The existing scaled flag still holds this back until the first RunEvent, just as it does for filter changes. It remains to be checked that the event arrives after the set of visible columns has been brought up to date, both when a column is hidden and when it is shown again.

Tests should pin down the hidden-column and shrinking examples with their exact widths, the minimum-width example, and a fixed column keeping its size. They should also fit twice in a row and expect identical widths, confirm that states 30 and 100 still touch only the first column, and check that hiding a column refits the view only after RunEvent has fired.

@@ -4,6 +4,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms; 
 
@@ -33,11 +34,14 @@
             view.OptionsEditForm.CustomEditFormLayout = LayoutiOS_View.Item as EditFormUserControlNew;
             GridViewCheckBox_Setting.Setting(view);
 
-            // The flag is captured by the closures. Filter changes rescale only after the first
-            // RunEvent has run.
+            // The flag is captured by the closures. Filter changes and hidden or shown columns
+            // rescale only after the first RunEvent has run.
             int scaled=0;
+            // The number of visible columns at the last RunEvent or column change.
+            int shown=0;
             EventHandler run=(o,j) => {
                 view.BestFitScale(JobInitHelper.GetParam());
+                shown=view.VisibleColumns.Count;
                 scaled=1;
             };
             BestSmoothFit.RunEvent+=run;
@@ -48,6 +52,16 @@
                 BestSmoothFit.RunEvent-=run;
             };
          
+            // The event also comes when a column is only moved. The widths still fit then, so
+            // only a changed number of visible columns rescales.
+            view.ColumnPositionChanged += (o, j) =>{
+                if (scaled==1&&shown!=view.VisibleColumns.Count)
+                {
+                    shown=view.VisibleColumns.Count;
+                    view.BestFitScale(JobInitHelper.GetParam());
+                }
+            };
+
             view.ColumnFilterChanged += (o, j) =>{
                 if (scaled==1)
                 {
@@ -61,7 +75,7 @@
         /// 自适应算法-中等效果
         /// </summary>
         /// <param name="view"></param>
-        /// <param name="state"></param>
+        /// <param name="state">大于0:只调整第一列;其他:可见列按比例分配totalWidth</param>
         public static void BestFitEx(this GridView view, int totalWidth=400,int state= 30)
         {
 
@@ -81,10 +95,9 @@
             }
             else
             {
-                // For zero or negative state the total is made exactly totalWidth. A sum of 450
-                // against 400 shrinks the first column by 50.
-                int width = view.Columns.Sum(i => i.Width);
-                view.Columns[0].Width=view.Columns[0].Width + (totalWidth - width);
+                // For zero or negative state the visible columns share totalWidth. Columns of 150
+                // and 300 against 400 become 133 and 267.
+                ShareWidth(view, totalWidth);
             }
         }
 
@@ -110,10 +123,64 @@
             int widthf = view.OptionsView.RowAutoHeight == false&&view.RowCount>14?SystemInformation.VerticalScrollBarWidth+1:0;
             widthf += 6;
 
-            // Example: grid 806, no scroll bar, columns 500: the first column takes up the
-            // difference, to a total of 800. State 0 makes the total the width given, so a
-            // difference of 100 is not read as BestFitEx's state 100.
+            // Example: grid 806, no scroll bar, visible columns 100 and 300: they become 200 and
+            // 600, to a total of 800. State 0 makes the total the width given, so a difference
+            // of 100 is not read as BestFitEx's state 100.
             view.BestFitEx(allWidth-widthf, 0);
+        }
+
+        /// <summary>
+        /// 按现有宽度的比例,把总宽度分配给可见列
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="totalWidth"></param>
+        private static void ShareWidth(GridView view, int totalWidth)
+        {
+            // Hidden columns take no room. Fixed-width columns keep their width, and the others
+            // share what remains.
+            var visible = view.VisibleColumns.Cast<GridColumn>().ToList();
+            var open = visible.Where(i => !i.OptionsColumn.FixedWidth).ToList();
+            long rest = totalWidth - visible.Where(i => i.OptionsColumn.FixedWidth).Sum(i => i.Width);
+            var widths = new Dictionary<GridColumn, int>();
+
+            // A column whose share is not above its MinWidth gets MinWidth. That leaves less for
+            // the others, so they are checked again until none drops out.
+            List<GridColumn> narrow;
+            do
+            {
+                long sum = open.Sum(i => i.Width);
+                narrow = open.Where(i => rest * i.Width <= i.MinWidth * sum).ToList();
+                foreach (var column in narrow)
+                {
+                    widths[column] = column.MinWidth;
+                    rest -= column.MinWidth;
+                    open.Remove(column);
+                }
+            } while (narrow.Count > 0);
+
+            // Each column takes its part of what is left, so rounding loses no pixel.
+            long left = open.Sum(i => i.Width);
+            foreach (var column in open)
+            {
+                int width = (int)(rest * column.Width / left);
+                widths[column] = width;
+                rest -= width;
+                left -= column.Width;
+            }
+
+            // All widths are known before the first one is set.
+            view.BeginUpdate();
+            try
+            {
+                foreach (var item in widths)
+                {
+                    item.Key.Width = item.Value;
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
     }
 }
